When Wordwall markup is converted for the Wordpad, text that follows a closed superscript or subscript stays raised or lowered and small. "H<sub>2</sub>O" shows the O as a subscript unless the author wraps it in another element. Plain text after a closing tag should return to the normal position and the requested size. Markup that ends with a closed superscript or subscript should convert exactly as it does now.

The converter tracks the current format in formatEnum and the current vertical offset in positionPixelWidth, and each control byte carries the change from that offset. The comment on the default case states the gap: only element starts change the format, and closing tags leave it alone. A text node is appended as it stands, whatever closed before it. So in "x<sup>2</sup>y" nothing marks the end of the superscript, and the y is drawn with the 2.

The obvious place to react is the closing tag itself, but writing the return to normal there would put a control pair at the end of "x<sup>2</sup>". The tests expect that input at Medium to give "x\u0001\u001A2", with nothing after the 2. It would also add a needless step between two adjacent superscripts. I therefore only remember that a close has happened, in isFormatClosed, and write the return when a text node arrives while the format is still not normal. A new element start clears the flag, so a superscript running straight into a subscript still makes one combined move of 6, as the comment on the offset describes.

For "x<sup>2</sup>y" at Medium, the present lines give "x\u0001\u001A2y". The new lines give the same up to the 2, then a second \u0001 and a control byte that moves the offset from -1 back to 0 at the requested size, then y. For "H<sub>2</sub>O" the offset is 5 after the 2, so the return carries -5 and the O is back on the baseline. After the return, formatEnum is Normal and positionPixelWidth is 0, so a later superscript is measured from the right place.

Some cases need care. An element with no content, such as <sup/>, produces no end node from the reader, so the flag takes IsEmptyElement at the start; otherwise the text after it would stay raised. A whitespace-only node between elements still becomes one space in whatever format is current and does not use up the flag, so the text after it still returns to normal. Formats remain flat: in "<sup>a<sub>b</sub>c</sup>" the c becomes normal instead of going back to superscript. Today it stays a subscript, and supporting real nesting would need a stack that this converter does not otherwise have.

Callers that convert mixed markup will notice the extra control pair, and the trailing text is probably measured wider because it is back at the requested size, so a long cell may wrap earlier. Tests should pin the superscript and subscript examples with text after them, two adjacent superscripts followed by text, an empty <sup/> before text, and the existing case with no trailing code. The comment on the default case also has to change, since it would no longer be true.

@@ -130,6 +130,9 @@
                 // the change from it. Example: normal to super encodes -1 - 0 = -1, super to sub
                 // encodes 5 - (-1) = 6, and sub back to normal encodes 0 - 5 = -5.
                 var positionPixelWidth = 0;
+                // Set once an element has closed and no other has opened since; the next text then
+                // returns to normal if a super or sub format is still in force.
+                var isFormatClosed = false;
 
 				using (var stringReader = new StringReader(String.Format("<?xml version=\"1.0\"?><x>{0}</x>", wordwallXml)))
 				using (var xmlReader = new XmlTextReader(stringReader))
@@ -166,8 +169,8 @@
 									break;
 
 								// The wrapper element lands here while already normal, so it emits
-								// nothing. Only element starts change the format; closing tags
-								// leave it as it is. Returning to normal uses the requested size,
+								// nothing. Closing tags are dealt with below, when text follows
+								// them. Returning to normal uses the requested size,
 								// not the reduced one.
 								default:
 									if (formatEnum != FormatEnum.Normal)
@@ -186,8 +189,29 @@
 						// unchanged.
 						if (xmlReader.NodeType == XmlNodeType.Whitespace)
 							wp2String += " ";
+
+						// An empty element has no closing tag of its own, so it counts as closed at
+						// once.
+						if (xmlReader.NodeType == XmlNodeType.Element)
+							isFormatClosed = xmlReader.IsEmptyElement;
+						if (xmlReader.NodeType == XmlNodeType.EndElement)
+							isFormatClosed = true;
+
 						if (xmlReader.NodeType == XmlNodeType.Text)
+						{
+							// The return to normal waits for text, so markup that ends in super or
+							// sub gets no trailing code. Example: "x<sup>2</sup>y" encodes
+							// 0 - (-1) = 1 before the 'y'.
+							if (isFormatClosed && formatEnum != FormatEnum.Normal)
+							{
+								formatEnum = FormatEnum.Normal;
+								wp2String += formatControlCode;
+								wp2String += (char)GetControlCode(-positionPixelWidth, size);
+								positionPixelWidth = 0;
+							}
+
 							wp2String += xmlReader.Value;
+						}
 					}
 				}
             }
